The comfort score tests are hard to read because their setup is tangled. The method that builds a level lists every camera, lane and crossing detail inline. The exit heading is a nested conditional squeezed into a vector. The bus stop test opens with a long callback that fills locals first set to null. The message that drives the player into a trigger is spelled out in full each time. Please tidy this so each test shows mainly what it checks and each setup fact stands in one place. Scenes, creation order, values and assertions must all stay as they are.

The level builder does two unrelated jobs before it reaches the traffic manager and the GPS. First it makes a GUI camera, a hidden label and the message manager. Then it lays three lanes, joins them, and puts a crossing box on the Crossroad layer where they meet. Someone who wants to know what a level consists of has to read through all of that geometry, although the tests mostly need to know that there are messages and a lit crossing.

The locals show where the seams are. The camera and the label serve only the message block, and the lanes serve only the crossing block, where the south lane is both connected and registered as the bottom entry. Neither block hands a local to the other. The only thing that leaves is the crossing, and that is already a field. So I can give each block its own method without passing anything in or out, which tells me the cut is natural.

The order of creation has to survive. These are scene objects, and some of them probably look for others when they come up, so I keep the messages first, then the lanes and the crossing, then the traffic manager. Inside each block I keep the statement order too: the south lane learns its crossing and its incoming side only after the crossing exists. The comments about where the lanes end and what the box spans travel with the statements they explain, since they are the only justification for numbers like 112 and 120.

Those numbers deserve a check, because a slip while moving them would be easy to miss. The box is 20 long on z and centred at 110, so it covers 100 to 120. The south lane ends at 100, the north lane starts at 120 and the east lane runs along 112, so all three touch the box. Under the new arrangement the same three lane calls and the same box size and position are made, so the geometry is identical.

The second awkward spot is the exit heading. The yaw is chosen by one conditional nested in another, in the middle of a vector constructor, with a comment above it that translates the expression back into words. When a line needs that translation, the mapping wants a name. I turn it into a small method from side to yaw with a switch, and the old comment becomes its summary.

Worked through, the present line gives 90 for the right side because the first comparison holds. For the left side the first comparison fails and the second yields -90. For the top both fail and the result is 0. The switch returns 90, -90 and 0 for the same three. The bottom side, which is where the car comes in, falls to 0 today and still does through the default branch, so I do not make it throw: that would be a change of behaviour hiding inside a tidy-up.

I consider a dictionary from side to yaw and decide against it. It would need an entry or a fallback for every side and adds a lookup where a switch already says everything. Passing the yaw straight into the crossing helper is also possible, but then each caller would speak in degrees instead of sides, and the side is what the scoring cases are about.

The third repetition is the player entering a trigger. The sign's start line, its end line and the first bus stop each get the same message name with the player's collider fetched again. The message name is a string, so the compiler never checks it, and having one place to spell it is a real gain. I take the game object as the parameter: the two sign lines are already held that way, and the bus stop only needs its own game object passed.

I leave the messages in the crossing drive alone. They look similar but run the other way round: there the player receives the message and the crossing's collider is the argument. Folding both directions into one helper would need a second parameter and would blur which object is being told what.

The bus stop test is the heaviest. It declares two stops and a button, sets them to null only so that a lambda can capture them, and then passes a lambda with the camera rig, the waypoint prefab, the waypoint manager, both stops and the door button. The null initialisers say nothing about the test; they exist to satisfy definite assignment. The test's real beginning, which objects are hidden and which stop is active, comes only after all of that.

I move that callback into an instance method and hand the method itself to the level builder, since its last parameter is already a plain action. The stops and the button become fields beside the crossing, the score and the player, which are set up in the same manner. xUnit creates a fresh instance of the class for every test case, so a stop from one case cannot leak into another. In the tests that never build a bus route the three fields simply stay null.

Building the route before the call, with the objects returned as ordinary values, would avoid fields altogether. But the existing comment says the route is added before the first frame, from within the level setup, and building it earlier would put it ahead of the lanes and the traffic manager. That order may matter to the waypoint manager or the door command, so I keep the callback. The HUD object is still made before the level, and the list that hides it is still assigned afterwards.

I keep the names of the stops and the button, so the assertions read exactly as they do now. The first stop still has index 0 and stands at z 40, the second has index 1 and stands at z 80, both at x 5. The level still starts at light time 0 with 500 points. The sign setup stays in its own test, because the sign is that test's subject and not background.

No new case is called for, because nothing observable is meant to change. The existing checks pin what could slip: the crossing cases depend on the yaw mapping for the top, right and left sides, the no-entry check depends on both line messages arriving in order, and the bus stop check depends on the route being in place when the level starts. If any of them needed a different expected value after this, the refactor would be wrong, so I leave every assertion as it stands.

@@ -20,6 +20,9 @@
 		TrafficCrossing crossing;
 		ComfortPoints comfort;
 		Car player;
+		// Set by BusRoute.
+		BusStop first, second;
+		Button doors;
 
 		/// <summary>
 		/// A 50 km/h road north to a crossing with lights at z 110 (exits east and north), the GPS, the
@@ -27,13 +30,43 @@
 		/// </summary>
 		void Level(float lightsTime, float startPoints, System.Action scene = null)
 		{
-			// An orthographic GUI camera with a DragObserver.
+			AddMessageHud();
+			BuildCrossing();
+			Add<TrafficManager>("TrafficManager", m => m.enabledNewTraffic = true);
+			Gps();
+			Add<SetTargetOnVehicleLoaded>("Destination", t => t.transform.position = new Vector3(0f, 0f, 200f));
+			comfort = Add<ComfortPoints>("ComfortPoints", c =>
+			{
+				c.objectsToDisableOnCutScene = new GameObject[0];
+				c.startPoints = startPoints;
+			});
+			scene?.Invoke();
+			PlayerLoop.Frame();
+
+			// The player starts at x 0.5 on the south lane, 10 m in.
+			player = LoadPlayer(new Vector3(0.5f, 0f, 10f));
+			player.Seatbelts = true;
+			player.FrontLights = 1;
+			LevelLoaded();
+			// The tests use 16 s, where the bottom side is red, and 32 s.
+			Game.ElapsedTime = lightsTime;
+			Game.StartGame();
+			PlayerLoop.Frames(5);
+		}
+
+		/// <summary>An orthographic GUI camera with a DragObserver, and the HUD messages.</summary>
+		static void AddMessageHud()
+		{
 			GameObject cam = new GameObject("GUICamera", typeof(Camera), typeof(DragObserver));
 			cam.GetComponent<Camera>().orthographic = true;
 			GameObject label = new GameObject("Label", typeof(MessageLabel));
 			label.SetActive(false);
 			Add<MessageDisplayManager>("Messages", m => m.label = label.GetComponent<MessageLabel>());
-
+		}
+
+		/// <summary>The south lane into the lit crossing, and the east and north lanes out of it.</summary>
+		void BuildCrossing()
+		{
 			// South ends at z 100. North starts at z 120, and east runs along z 112, so all three
 			// meet inside the crossing's box.
 			TrafficLineGroup south = Lane("South", Vector3.zero, new Vector3(0f, 0f, 100f));
@@ -52,26 +85,26 @@
 			});
 			south.crossing = crossing;
 			south.incomingSide = CrossroadSide.Bottom;
-			Add<TrafficManager>("TrafficManager", m => m.enabledNewTraffic = true);
-			Gps();
-			Add<SetTargetOnVehicleLoaded>("Destination", t => t.transform.position = new Vector3(0f, 0f, 200f));
-			comfort = Add<ComfortPoints>("ComfortPoints", c =>
-			{
-				c.objectsToDisableOnCutScene = new GameObject[0];
-				c.startPoints = startPoints;
-			});
-			scene?.Invoke();
-			PlayerLoop.Frame();
-
-			// The player starts at x 0.5 on the south lane, 10 m in.
-			player = LoadPlayer(new Vector3(0.5f, 0f, 10f));
-			player.Seatbelts = true;
-			player.FrontLights = 1;
-			LevelLoaded();
-			// The tests use 16 s, where the bottom side is red, and 32 s.
-			Game.ElapsedTime = lightsTime;
-			Game.StartGame();
-			PlayerLoop.Frames(5);
+		}
+
+		/// <summary>Yaw 90 exits right, -90 exits left, and 0 goes straight.</summary>
+		static float ExitYaw(CrossroadSide exit)
+		{
+			switch (exit)
+			{
+				case CrossroadSide.Right:
+					return 90f;
+				case CrossroadSide.Left:
+					return -90f;
+				default:
+					return 0f;
+			}
+		}
+
+		/// <summary>Tells the trigger that the player's collider has entered it.</summary>
+		void EnterTrigger(GameObject trigger)
+		{
+			trigger.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 		}
 
 		/// <summary>Drives through the crossing: in from the south, out on the given side.</summary>
@@ -82,8 +115,7 @@
 			PlayerLoop.Frames(5);
 			Collider crossroad = crossing.GetComponent<Collider>();
 			player.SendMessage("OnTriggerEnter", crossroad);
-			// Yaw 90 exits right, -90 exits left, and 0 goes straight.
-			player.transform.eulerAngles = new Vector3(0f, exit == CrossroadSide.Right ? 90f : exit == CrossroadSide.Left ? -90f : 0f, 0f);
+			player.transform.eulerAngles = new Vector3(0f, ExitYaw(exit), 0f);
 			player.SendMessage("OnTriggerExit", crossroad);
 		}
 
@@ -113,8 +145,8 @@
 			GameObject start = Add<SignStartLineTrigger>("StartLine", t => { t.transform.SetParent(sign.transform, false); t.triggerLayer = LayerMask.GetMask("Vehicle"); }).gameObject;
 			GameObject end = Add<SignEndLineTrigger>("EndLine", t => { t.transform.SetParent(sign.transform, false); t.triggerLayer = LayerMask.GetMask("Vehicle"); }).gameObject;
 			player.transform.eulerAngles = Vector3.zero;
-			start.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-			end.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+			EnterTrigger(start);
+			EnterTrigger(end);
 
 			Assert.Equal(0f, comfort.currentPoints);
 			Assert.Equal(GameResult.Failed, Game.GameResult);
@@ -146,6 +178,26 @@
 		}
 
 		/// <summary>
+		/// The camera rig, the waypoint prefab and manager, stops at z 40 and 80, and the door
+		/// button. Passed to Level, which adds them before the first frame.
+		/// </summary>
+		void BusRoute()
+		{
+			GameObject carCamera = new GameObject("CarCamera");
+			new GameObject("Camera", typeof(Camera)).transform.parent = carCamera.transform;
+			carCamera.AddComponent<CarCameras>();
+			ParkingGame.Cameras.CameraSettingsManager.Instance.RegisterCabinCam(new GameObject("CabCamera", typeof(Camera)).GetComponent<Camera>());
+			GameObject visual = new GameObject("waypoint", typeof(WaypointVisual), typeof(MeshRenderer));
+			visual.transform.SetParent(Prefabs.transform, false);
+			Resources.Register("Prefabs/Particles/waypoint", visual);
+			Add<WaypointManager>("WaypointManager");
+			first = Stop("FirstStop", 0, new Vector3(5f, 0f, 40f));
+			second = Stop("SecondStop", 1, new Vector3(5f, 0f, 80f));
+			doors = Add<Button>("ChangeDoorButton", b => b.gameObject.AddComponent<BoxCollider>());
+			doors.gameObject.AddComponent<ChangeDoorCommand>();
+		}
+
+		/// <summary>
 		/// A trigger stop whose camera position is its own transform.
 		/// </summary>
 		static BusStop Stop(string name, int index, Vector3 position)
@@ -164,26 +216,8 @@
 		[Fact]
 		public void OpeningTheDoorsAtTheBusStopRunsTheCutSceneAndSendsTheBusOnToTheNextStop()
 		{
-			BusStop first = null, second = null;
 			GameObject hud = new GameObject("Hud");
-			Button doors = null;
-			// The callback adds the camera rig, the waypoint prefab and manager, stops at z 40 and
-			// 80, and the door button, before the first frame.
-			Level(0f, 500f, () =>
-			{
-				GameObject carCamera = new GameObject("CarCamera");
-				new GameObject("Camera", typeof(Camera)).transform.parent = carCamera.transform;
-				carCamera.AddComponent<CarCameras>();
-				ParkingGame.Cameras.CameraSettingsManager.Instance.RegisterCabinCam(new GameObject("CabCamera", typeof(Camera)).GetComponent<Camera>());
-				GameObject visual = new GameObject("waypoint", typeof(WaypointVisual), typeof(MeshRenderer));
-				visual.transform.SetParent(Prefabs.transform, false);
-				Resources.Register("Prefabs/Particles/waypoint", visual);
-				Add<WaypointManager>("WaypointManager");
-				first = Stop("FirstStop", 0, new Vector3(5f, 0f, 40f));
-				second = Stop("SecondStop", 1, new Vector3(5f, 0f, 80f));
-				doors = Add<Button>("ChangeDoorButton", b => b.gameObject.AddComponent<BoxCollider>());
-				doors.gameObject.AddComponent<ChangeDoorCommand>();
-			});
+			Level(0f, 500f, BusRoute);
 			// Set after Level because ComfortPoints was created with an empty list.
 			comfort.objectsToDisableOnCutScene = new[] { hud };
 			// The door button stays hidden until the bus is at a stop.
@@ -191,7 +225,7 @@
 			Assert.Same(first, WaypointManager.Instance.ActiveWaypoint);
 
 			player.transform.position = first.transform.position;
-			first.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+			EnterTrigger(first.gameObject);
 			Assert.True(doors.gameObject.activeSelf);
 
 			// Pressing the doors adds 40 points (500 becomes 540). It hides the HUD and the
